The code that builds the main menu's guide queue repeats itself. The step that puts the guide back to its first entry and clears the per-kind flags is written out in both Start and OnEnable. The level-up, training and soul stone kinds each carry their own copy of the same hero search. A correction to one copy can easily miss the others. Each of these rules should be stated once. Players must see no difference: same kinds, same order, same hero, same messages and same target sub-menu, on first start and whenever the menu is shown again.

Two kinds of repetition sit in the code that prepares the guide. The first is the preparation before SettingGuide runs: Start sets mi_GuideIndex to 0 and loops over indices 0 to 7 setting mb_InfoSetState to false, and OnEnable does exactly the same when mb_SetShowGuide is true. The second is the search for a hero, which the LevelUp, Training and SoulStone cases each spell out in full.

The preparation is really a precondition of SettingGuide. The comment in Start says so: the flags have to be cleared first, because stale ones would leave kinds out. Yet that comment stands only in Start, while OnEnable repeats the loop with no explanation. A third place that wanted to rebuild the queue would have to know to do both things itself. If it forgot the index, a fresh queue would be read from an old position; if it forgot the flags, kinds could silently go missing. I want SettingGuide to own its starting state, so that calling it is enough.

The three hero cases differ in only three respects. LevelUp uses message 528, the HeroInfo sub-menu and getHeroAllPartyLevelUpNotify; Training uses 529, HeroInfo and getHeroAllPartyTrainingNotify; SoulStone uses 530, Solidarity and getHeroAllPartySoulStoneSlotNotify. Everything else is the same: walk mlst_BaseObj in order, stop if the kind's flag is set, ask the notify question, and on a yes fill in the hero, set the flag and append to mlst_Guide. Those three differences are what a reader needs to see, and at present they are buried in the loop.

So I give the loop one home, a private AddFirstHeroGuide, which takes the hero list, the prepared guideInfo, the sub-menu and a question to ask of each hero. Each case then sets its message id and makes one call. The question is a Func over BaseObj, passed as a lambda that hands m_iVnum to the right notify method. I prefer that to passing an AlramGuide_E and switching on it inside the helper, because that would merely move the branching to a second place.

I also considered letting the three case labels share a single loop with a small choice inside. That saves a method, but it mixes three notify calls, three message ids and two sub-menus in one body, and it is harder to read than three short cases. Folding every kind into the helper is tempting too. I stop at the kinds whose choice rests on one notify answer alone; the others probably carry rules of their own, and pushing those through the same call would need checking case by case.

Inside the helper the flag no longer has to be tested on each pass. Today the flag serves as the loop's exit: the hero that matches sets it, and the next iteration sees it and breaks. An immediate break after the append says the same thing directly. The flag is still set, so mb_InfoSetState goes on recording which of these kinds has been queued. With the flags cleared at the top of SettingGuide and each kind visited once per build, the old test could not be true on the first hero anyway.

Take a hero list with m_iVnum 11, 12 and 13, where the level-up notify is false for 11 and true for both 12 and 13. Under the present lines the loop asks about 11 and moves on, asks about 12, queues a guide with message 528, mi_HeroVnum 12 and HeroInfo, then reaches 13, finds the flag set and breaks. Under the new lines it asks about 11, asks about 12, queues the same guide and breaks at once. The notify method is called twice either way, and 13 is never asked about.

For the reset, suppose the player has dismissed two guides, so mi_GuideIndex is 2, and the menu is then shown again. Now OnEnable writes 0 to the index and false to each flag before it calls SettingGuide. Afterwards OnEnable only checks mb_SetShowGuide and calls SettingGuide, whose first statements set the index to 0 and clear the flags. The queue is built from the same starting state, so the first entry is current again in both versions.

Edge cases hold up as well. With an empty hero list, today's loops never run and nothing is appended; the helper does the same. The one tiny difference is that the message id is now assigned even when there is no hero, but that guideInfo is never put in the queue, so nobody can observe it. When no hero passes the question, the flag stays false and the queue is untouched. I keep an indexed loop rather than foreach, so that a notify method touching the list would not start to throw where it does not today.

For the clearing itself I use Array.Clear over the array's own length, which covers the same flags as the loop to 8 without repeating that number. The comment about stale flags moves with it. Its wording has to change slightly, since not every case consults its flag any longer; it should speak only of the cases that do. The mb_SetShowGuide handling stays as it is: Start still sets it after the first build, and OnEnable still does nothing until then.

Nothing public changes. The popup still calls ClickHideGuide through sInstance, and the taps on ClickGuideBtn keep their name and meaning. An existing UI test taps the guide button and expects the message about daily mission rewards; that should hold, because the new helper is used only by the three hero kinds and the order in which kinds are visited is not altered.

A test worth having would set up several heroes with two of them flagged for the same kind, and pin that only one guide of that kind is queued, for the earlier hero, with the right message id and sub-menu. Doing that for LevelUp, Training and SoulStone guards against a notify method or sub-menu being swapped between cases, which is the likeliest slip here. A second test should dismiss a guide, hide the menu and show it again, then check that the first entry is offered once more and no kind is missing.

@@ -65,13 +65,6 @@
 			SetEvent();
 		}
 		SetPackage();
-		mi_GuideIndex = 0;
-		// The flags must be cleared before SettingGuide, because every case stops searching once
-		// its flag is set; stale flags would leave kinds out.
-		for (int i = 0; i < 8; i++)
-		{
-			mb_InfoSetState[i] = false;
-		}
 		SettingGuide();
 		mb_SetShowGuide = true;
 	}
@@ -84,11 +77,6 @@
 	{
 		if (mb_SetShowGuide)
 		{
-			mi_GuideIndex = 0;
-			for (int i = 0; i < 8; i++)
-			{
-				mb_InfoSetState[i] = false;
-			}
 			SettingGuide();
 		}
 	}
@@ -189,8 +177,32 @@
 		m_MainMenuGuideFuntionPopup.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Queues guideInfo for the first hero in list order that needsGuide accepts, and sets the flag
+	/// of its kind. Nothing is queued when no hero is accepted.
+	/// </summary>
+	private void AddFirstHeroGuide(List<BaseObj> heroes, GuideInfo guideInfo, HeroPlaceRightMenu_E subMenu, Func<BaseObj, bool> needsGuide)
+	{
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			BaseObj hero = heroes[i];
+			if (needsGuide(hero))
+			{
+				guideInfo.mi_HeroVnum = hero.m_iVnum;
+				guideInfo.m_HeroPlaceSubMenu = subMenu;
+				mb_InfoSetState[(int)guideInfo.m_GuideKind] = true;
+				mlst_Guide.Add(guideInfo);
+				break;
+			}
+		}
+	}
+
 	private void SettingGuide()
 	{
+		mi_GuideIndex = 0;
+		// The flags must be cleared before the kinds are walked, because a case that checks its
+		// flag stops searching once it is set; stale flags would leave kinds out.
+		Array.Clear(mb_InfoSetState, 0, mb_InfoSetState.Length);
 		// The list of heroes is fetched after setGradeSortBaseObjList runs, so heroes are checked
 		// in the order that call leaves.
 		mlst_Guide.Clear();
@@ -282,58 +294,16 @@
 				}
 				break;
 			case AlramGuide_E.LevelUp:
-				for (int m = 0; m < mlst_BaseObj.Count; m++)
-				{
-					baseObj = mlst_BaseObj[m];
-					if (mb_InfoSetState[(int)guideInfo.m_GuideKind])
-					{
-						break;
-					}
-					guideInfo.mi_MsgId = 528;
-					if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyLevelUpNotify(baseObj.m_iVnum))
-					{
-						guideInfo.mi_HeroVnum = baseObj.m_iVnum;
-						guideInfo.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.HeroInfo;
-						mb_InfoSetState[(int)guideInfo.m_GuideKind] = true;
-						mlst_Guide.Add(guideInfo);
-					}
-				}
+				guideInfo.mi_MsgId = 528;
+				AddFirstHeroGuide(mlst_BaseObj, guideInfo, HeroPlaceRightMenu_E.HeroInfo, (BaseObj hero) => EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyLevelUpNotify(hero.m_iVnum));
 				break;
 			case AlramGuide_E.Training:
-				for (int n = 0; n < mlst_BaseObj.Count; n++)
-				{
-					baseObj = mlst_BaseObj[n];
-					if (mb_InfoSetState[(int)guideInfo.m_GuideKind])
-					{
-						break;
-					}
-					guideInfo.mi_MsgId = 529;
-					if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyTrainingNotify(baseObj.m_iVnum))
-					{
-						guideInfo.mi_HeroVnum = baseObj.m_iVnum;
-						guideInfo.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.HeroInfo;
-						mb_InfoSetState[(int)guideInfo.m_GuideKind] = true;
-						mlst_Guide.Add(guideInfo);
-					}
-				}
+				guideInfo.mi_MsgId = 529;
+				AddFirstHeroGuide(mlst_BaseObj, guideInfo, HeroPlaceRightMenu_E.HeroInfo, (BaseObj hero) => EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartyTrainingNotify(hero.m_iVnum));
 				break;
 			case AlramGuide_E.SoulStone:
-				for (int num2 = 0; num2 < mlst_BaseObj.Count; num2++)
-				{
-					baseObj = mlst_BaseObj[num2];
-					if (mb_InfoSetState[(int)guideInfo.m_GuideKind])
-					{
-						break;
-					}
-					guideInfo.mi_MsgId = 530;
-					if (EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartySoulStoneSlotNotify(baseObj.m_iVnum))
-					{
-						guideInfo.mi_HeroVnum = baseObj.m_iVnum;
-						guideInfo.m_HeroPlaceSubMenu = HeroPlaceRightMenu_E.Solidarity;
-						mb_InfoSetState[(int)guideInfo.m_GuideKind] = true;
-						mlst_Guide.Add(guideInfo);
-					}
-				}
+				guideInfo.mi_MsgId = 530;
+				AddFirstHeroGuide(mlst_BaseObj, guideInfo, HeroPlaceRightMenu_E.Solidarity, (BaseObj hero) => EpicTales.s_Instance.m_InfoNotifyData.getHeroAllPartySoulStoneSlotNotify(hero.m_iVnum));
 				break;
 			case AlramGuide_E.Evolution:
 				for (int num3 = 0; num3 < mlst_BaseObj.Count; num3++)
